The number of times this effect repeats its upgrade depends on the stacks the targets hold, but that number is only worked out while the upgrades are being applied. Card text, previews or other code that wants to show or weigh the outcome beforehand would have to duplicate the counting rule. Let other code ask, for a given effect and set of targets, how many upgrade runs the current stacks would give, without applying anything. What the effect itself does must stay the same.

The effect repeats the base unit upgrade once per stack of the configured statuses. Today that sum exists only as the local `stackCount` inside the target loop of `ApplyEffect`: it starts at zero, adds `GetStatusEffectStacks` for each listed status id, and is used at once as the bound of the repeat loop. Nothing outside the coroutine can learn the number, and running the coroutine to find out means applying the upgrades.

The rule is also easy to get wrong when copied. A duplicate id in the list counts twice, several statuses add together, and each run upgrades every target, not only the one whose stacks are being counted. So the useful figure for a preview is the total over all targets, because that is how many times each of them is upgraded. Someone who shows only a unit's own stacks would understate it.

I want one place that owns the counting rule. I move the inner loop into a private helper, `CountMatchingStacks`, which takes one character and the status list, and I add a public `GetUpgradeRunCount` that sums the helper over `cardEffectParams.targets`. Both can be static, since they need only the effect state and the params, so a caller does not have to hold an instance of the effect. I considered having `ApplyEffect` take the total once and loop that many times, which would be shorter, but that changes behaviour: stacks are read when each target is reached, so an upgrade that grants a listed status to a later target raises that target's share. Keeping the per-target read preserves this, and the new comment there says so.

That same detail limits what the query can promise. It reports the runs for the stacks held at the moment of asking. If the upgrade itself changes the listed statuses, the real number can differ, and the summary comment has to state that openly. For upgrades that leave those statuses alone, the two agree.

Take two targets, the first with 2 stacks of one listed status and 3 of another, the second with 1 stack of the first. The present lines compute 5 and then 1, giving six runs, and no caller can know that beforehand. With the new lines `ApplyEffect` still gets 5 and then 1 from the helper, while `GetUpgradeRunCount` returns 6. For a single target with 4 stacks of a status that is listed twice, the effect runs eight times both now and afterwards, and the query returns 8.

With no targets, or targets without matching stacks, the query returns 0. I add no extra handling for odd configurations, so the query reads the status list in the same way as the effect does. A test should pin down the summed total across targets, the doubled count for a repeated id, and the zero results. It should also check that asking leaves the targets' stacks and upgrades untouched, and that a later target's stacks are still read after the earlier target's runs. Whoever builds a preview on this still has to check that the targets passed in are the ones the effect will really collect.

@@ -1,6 +1,7 @@
 /*
  * Repeats the base unit upgrade once per stack of the configured status effects on each target.
  * The stack count sums every listed status id, and each repeat reruns the full base effect.
+ * GetUpgradeRunCount tells how many repeats the current stacks give, without applying any.
  */
 using System.Collections;
 
@@ -26,6 +27,34 @@
         return hasTargetsToBuff;
     }
 
+    /// <summary>
+    /// Total upgrade runs, over all targets, for the stacks held right now. Applies nothing. The
+    /// real number can differ if the upgrade itself changes the listed statuses.
+    /// </summary>
+    public static int GetUpgradeRunCount(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
+    {
+        StatusEffectStackData[] statusEffectFilter = cardEffectState.GetParamStatusEffectStackData();
+
+        int runCount = 0;
+        foreach (CharacterState characterState in cardEffectParams.targets)
+        {
+            runCount += CountMatchingStacks(characterState, statusEffectFilter);
+        }
+        return runCount;
+    }
+
+    private static int CountMatchingStacks(CharacterState characterState, StatusEffectStackData[] statusEffectFilter)
+    {
+        int stackCount = 0;
+        // For example, 2 stacks of one listed status and 3 of another give 5 base runs; a
+        // duplicate id in the list is counted twice.
+        foreach (StatusEffectStackData data in statusEffectFilter)
+        {
+            stackCount += characterState.GetStatusEffectStacks(data.statusId);
+        }
+        return stackCount;
+    }
+
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
         // These are the status effects whose stacks are summed; only each entry's status id is
@@ -37,14 +66,8 @@
 
         foreach (CharacterState characterState in cardEffectParams.targets)
         {
-            int stackCount = 0;
-            // For example, 2 stacks of one listed status and 3 of another give 5 base runs; a
-            // duplicate id in the list is counted twice.
-            foreach (StatusEffectStackData data in statusEffectFilter)
-            {
-                int count = characterState.GetStatusEffectStacks(data.statusId);
-                stackCount += count;
-            }
+            // Read when this target is reached, so stacks changed by earlier runs are included.
+            int stackCount = CountMatchingStacks(characterState, statusEffectFilter);
             for (int i = 0; i < stackCount; i++)
             {
                 // Each run goes through the base collection step, so it upgrades every target, not
